A history entry for a control panel depends on how the panel is named. Logging with the node object brings in the panel device's details, but logging with the network and node addresses leaves them out, and giving "PANEL" explicitly for an uncached panel records it as an unknown device. Giving a device address without a node address fails outright, so the command leaves no entry.

Operators should get the same panel entry whichever way the panel is named. A device address without a node should be recorded as given, with the node shown as "N/A". Other entries stay as they are.

The logger accepts a target in two styles: as an object, or as a network number with optional node and device addresses. Both should describe the same equipment with the same words, because whoever reads the history later has no idea which overload produced a row. At present they do not agree for control panels, and one combination of addresses cannot be written at all.

The overload that takes an INode asks the cache for the device whose key combines the node's network address, the node address and the fixed address "PANEL". Its own comment says why: using the panel device loads the panel device name into the history record. Only when no such device exists does it settle for the node alone.

The address overload has no such step. When deviceAddress is null, the device variable simply stays null and the four-argument Log receives network, node and null. Take network 5 with node "12", both cached together with a panel device described as "Lobby panel". Through the INode overload the point alias is "Lobby panel". Through Log(message, 5, "12") the point address is still "PANEL", because of the fallback in pointAddress, but pointAlias is null, since it is read from a device that was never looked up.

A third route is to pass "PANEL" as the device address. If the panel is cached, that works like any device. If it is not, the present code builds an UnknownDevice for it, so a panel is recorded as an unrecognised device, while the INode overload would treat the same situation as a node whose panel is not installed. The point type probably differs between those two rows as well, since one has a device to take it from and the other only a node.

The failure comes from the device branch. It runs whenever deviceAddress is non-null, but nothing checks that a node was built above it. With Log(message, 5, null, "L1D001") node is null, and if the cache lookup misses, the UnknownDevice constructor reads node.Network.Address and throws a NullReferenceException. The parameter list allows this combination through named arguments or an explicit null, and the whole point of the Unknown classes is that a record can still be written. Callers do send commands with network, node and device addresses, so losing the entry there means losing the trace of a command.

For the panel I want one definition of what a node-level entry is, and the INode overload already holds it. So once the address overload has its node, it hands over to Log(message, node) when the device address is null or equal to "PANEL". Repeating the panel lookup inside the address overload would also fill the columns today, but it would leave two copies of the rule to drift apart again. With the hand-over, Log(message, 5, "12") and Log(message, 5, "12", "PANEL") both give the alias "Lobby panel" in the example above.

When the panel is not cached, those two calls and the INode overload now all fall back to the node. The explicit "PANEL" call changes slightly there: its point alias goes from an empty string to null, because there is no placeholder device any more. That is exactly what the INode overload writes already, so I accept it as part of making the three agree. The point address is "PANEL" either way.

An uncached node also fits this path. The placeholder UnknownNode carries the network it was given, so the INode overload can read node.Network.Address and node.Address from it, miss the panel and record the node. This is also why the lookup of the node comes before the panel test: by the time the hand-over happens there is always a node object, real or not.

For a device without a node, I considered inventing an UnknownNode with "N/A" as its address. That would push a made-up node object into SystemLogger along with the record. A null node is already what a network-only entry passes, so I keep it null. The node columns then show "N/A", the node type reads "Node Not Defined", and the point address is the requested "L1D001". I also skip the cache lookup in this case, because a device key needs a node address and a partial key could only match by accident.

That requires UnknownDevice to stop depending on its node. It takes the network as a separate argument and builds its key from network.Address, using an empty string for the node part when there is no node. I prefer the empty string to passing null into Device.GetKey, whose handling of null I would otherwise have to check. The placeholder's key plays no part in the columns touched here.

With the branches laid out, the cache-or-placeholder expressions become three small methods, one per level. They take the resolved network and node instead of the raw numbers, so the lookup key and the placeholder key are built from the same values. This assumes that a network or node found by an address reports that same address, which is probably true for a cache indexed that way, but it deserves a glance. A device found at an ordinary address is still logged with the network and node resolved above it, so those rows keep their content.

The address "PANEL" is now needed in three places: the lookup, the new test and the fallback in pointAddress. I give it a private constant so that they cannot diverge. The comparison is exact, so "panel" in lower case remains an ordinary device address; widening that would be a guess about how addresses are written. The summary on the address overload has to change too, since it says a null address leaves its level null, which no longer describes a node-only call.

One dependency becomes wider: a node-only address call now needs the cached node to have its Network set, and a cached panel to have its Node set, as the object overloads already require. Real cached objects probably always have both, but a test double that returns a bare node would have to be completed. Public signatures stay as they are, so callers need no change.

Tests should log the same node three ways, by object, by addresses and with "PANEL", once with the panel cached and once without, and compare every column except the times. A further case should pass a device address with a null node address and expect one record with "N/A" for the node, the requested point address and no exception. An uncached device under a cached node should keep its present row, and so should a network-only call, to show that the new branches catch only what they are meant to.

@@ -4,7 +4,9 @@
  * four-argument Log, which fills every record column from the parts it has and puts fixed text in
  * the rest. The address-based overload looks addresses up in IMatrixDataCache. When a lookup
  * misses, it builds a nested UnknownNetwork, UnknownNode or UnknownDevice so the record can still
- * be written. Message-only entries and prebuilt records skip this and go straight to SystemLogger.
+ * be written. A control panel gives the same record columns whether it is named by its node, by
+ * its node address alone or by its node address and "PANEL". Message-only entries and prebuilt
+ * records skip all of this and go straight to SystemLogger.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,11 @@
 {
     internal sealed class CommandLogger
     {
+        /// <summary>
+        /// The fixed device address that stands for a node's own control panel.
+        /// </summary>
+        private const string PanelAddress = "PANEL";
+
         public CommandLogger(SystemLogger systemLogger, IMatrixDataCache matrixDataCache)
         {
             SystemLogger = systemLogger;
@@ -42,7 +49,7 @@
         {
             // The panel's key is built from the node's network address, the node address and the
             // fixed device address "PANEL".
-            var panelDevice = MatrixDataCache.GetDevice(Device.GetKey(node.Network.Address, node.Address, "PANEL"));
+            var panelDevice = MatrixDataCache.GetDevice(Device.GetKey(node.Network.Address, node.Address, PanelAddress));
             if (panelDevice != null)
             {
                 // Normally use the panel device if it is available.  This will load the panel device name in the history record.
@@ -56,28 +63,35 @@
 
         /// <summary>
         /// Each address that is given is looked up in the cache; a miss creates an Unknown object
-        /// holding that address, so the record still shows the address that was requested. An
-        /// address left null leaves that level null, and the private Log then writes "N/A" for it.
+        /// holding that address, so the record still shows the address that was requested. A node
+        /// address alone, or together with the device address "PANEL", means the node's control
+        /// panel and is logged the same way as the node itself. A device address without a node
+        /// address is recorded as given, and the private Log writes "N/A" for the node.
         /// </summary>
         public void Log(string message, int networkAddress, string nodeAddress = null, string deviceAddress = null)
         {
-            // Example: if network 5 is not cached, an UnknownNetwork is created and named from
-            // "Network %1" with 5.
-            var network = MatrixDataCache.GetNetwork(networkAddress) ?? new UnknownNetwork(networkAddress);
-            
-            INode node = null;
-            if (nodeAddress != null)
-            {
-                node = MatrixDataCache.GetNode(Node.GetKey(networkAddress, nodeAddress)) ?? new UnknownNode(nodeAddress, network);
-            }
-            
-            IDevice device = null;
-            if (deviceAddress != null)
-            {
-                // UnknownDevice reads node.Network and node.Address in its constructor, so this
-                // branch depends on the node built just above.
-                device = MatrixDataCache.GetDevice(Device.GetKey(networkAddress, nodeAddress, deviceAddress)) ?? new UnknownDevice(deviceAddress, node);
-            }
+            var network = GetNetworkOrUnknown(networkAddress);
+
+            if (nodeAddress == null)
+            {
+                // A device key needs a node address, so there is nothing to look up here. The
+                // requested device address, if any, still reaches the record.
+                var unplacedDevice = deviceAddress != null ? new UnknownDevice(deviceAddress, network, null) : null;
+                Log(message, network, null, unplacedDevice);
+                return;
+            }
+
+            var node = GetNodeOrUnknown(network, nodeAddress);
+
+            if (deviceAddress == null || deviceAddress == PanelAddress)
+            {
+                // The node overload finds the panel device, or falls back to the node if the
+                // panel is not installed.
+                Log(message, node);
+                return;
+            }
+
+            var device = GetDeviceOrUnknown(network, node, deviceAddress);
             
             Log(message, network, node, device);
         }
@@ -120,7 +134,7 @@
             var nodeType = node?.NodeType?.Name ?? "Node Not Defined";
             // With a node but no device, the point address becomes "PANEL", the same device
             // address that Log(message, INode) looks up.
-            var pointAddress = device?.Address ?? (node != null ? "PANEL" : "N/A".Translate(5822));
+            var pointAddress = device?.Address ?? (node != null ? PanelAddress : "N/A".Translate(5822));
             // pointAlias stays null when there is no device, while pointDescription below falls
             // back to an empty string.
             var pointAlias = device?.Description.DefaultIfEmpty(string.Empty);
@@ -155,6 +169,33 @@
         }
 
         /// <summary>
+        /// Gives the cached network. If the address is not cached, gives an UnknownNetwork that
+        /// holds it; network 5, for example, is then named from "Network %1" with 5.
+        /// </summary>
+        private INetwork GetNetworkOrUnknown(int networkAddress)
+        {
+            return MatrixDataCache.GetNetwork(networkAddress) ?? new UnknownNetwork(networkAddress);
+        }
+
+        /// <summary>
+        /// Gives the cached node, or an UnknownNode on the given network that holds the requested
+        /// address.
+        /// </summary>
+        private INode GetNodeOrUnknown(INetwork network, string nodeAddress)
+        {
+            return MatrixDataCache.GetNode(Node.GetKey(network.Address, nodeAddress)) ?? new UnknownNode(nodeAddress, network);
+        }
+
+        /// <summary>
+        /// Gives the cached device, or an UnknownDevice under the given node that holds the
+        /// requested address. The node must be non-null.
+        /// </summary>
+        private IDevice GetDeviceOrUnknown(INetwork network, INode node, string deviceAddress)
+        {
+            return MatrixDataCache.GetDevice(Device.GetKey(network.Address, node.Address, deviceAddress)) ?? new UnknownDevice(deviceAddress, network, node);
+        }
+
+        /// <summary>
         /// Checks in order: a device that has a DeviceType gives its translated description;
         /// otherwise any node gives "Control Panel"; with neither, the result is "Device Type
         /// Unavailable".
@@ -230,17 +271,18 @@
         }
 
         /// <summary>
-        /// The constructor reads node.Network.Address and node.Address, so it needs a non-null
-        /// node. Its description and icon list are empty, which leaves the record's point
-        /// description and screen columns empty.
+        /// Used for an uncached device address, and for a device address given without a node. In
+        /// the second case Node is null and the key is built with an empty node address. Its
+        /// description and icon list are empty, which leaves the record's point description and
+        /// screen columns empty.
         /// </summary>
         private class UnknownDevice : IDevice
         {
-            public UnknownDevice(string address, INode node)
+            public UnknownDevice(string address, INetwork network, INode node)
             {
                 this.Address = address;
                 this.Node = node;
-                this.Key = Device.GetKey(node.Network.Address, node.Address, address);
+                this.Key = Device.GetKey(network.Address, node?.Address ?? string.Empty, address);
             }
 
             public string Address { get; }
